Screenshots taken through the interface overwrite each other. The counter that numbers them starts again at 1 whenever the interface object is created, which happens with every scene and every launch. So the second scene's first screenshot replaces the first scene's. We use these captures to collect images across a play session, and losing them silently defeats that purpose.

Screenshots should keep whatever is already saved and continue the numbering after it. It would also help to capture at a multiple of the screen resolution for sharper store images. The default must still capture at screen size.

Today `TakeScreenshot` increments the private `screenshotNumber`, builds `screenshotN.png` under `Application.persistentDataPath`, captures the screen there and logs the path. `screenshotNumber` is an ordinary instance field that starts at 0. The component's `Awake` runs `ManualAwake` and restarts the popup queue, and the comment there speaks of "the last scene". That suggests a fresh `GuiBasePrefabs` exists per scene, and it certainly does per launch. Each new instance therefore numbers from 1 again and writes over whatever `screenshot1.png` already holds.

For example, take a fresh install where the player captures once in the menu, changes scene and captures again. Under the present lines both calls write `screenshot1.png`, so the menu image is gone. If a later session starts with `screenshot1.png` to `screenshot3.png` on disk, the next capture again targets `screenshot1.png`.

The obvious alternative the code suggests is to make `screenshotNumber` static. That survives scene changes but not a relaunch, and it still clobbers files from earlier sessions. Scanning for the highest existing number would mean parsing file names. The simplest robust rule is to keep incrementing until the candidate file does not exist. I put that loop in a small private helper, `NextScreenshotFile`, so `TakeScreenshot` stays readable.

The loop keeps the existing counter. That matters within a single instance. `Application.CaptureScreenshot` writes the file at the end of the frame, so two calls in one frame would both see the first file as missing. Because the counter increments before each check, they still get different numbers. A file from an earlier run makes the loop skip past it. With three files on disk, a new instance probes 1, 2 and 3, finds them all present, and writes `screenshot4.png`. In the two-scene example, the second scene's capture finds `screenshot1.png` present and writes `screenshot2.png`. The counter then stays at 4, so the next press probes 5 directly rather than rescanning.

For resolution I add a public `screenshotSuperSize` field, default 1, settable in the inspector or from code. It is passed to the overload `Application.CaptureScreenshot(string, int)`, which renders at that multiple of the screen size. A value of 0 or a negative value makes no sense as a multiplier, so I clamp it with `Mathf.Max(1, ...)` at the point of use rather than trusting the field. That way a careless scene setting degrades to a normal capture instead of misbehaving.

Callers stay as they are. `GuiBase` calls `guiPrefabs.TakeScreenshot()` as a plain statement, and the method keeps its name, signature and `void` return. With the default size of 1, the log line is exactly "Screenshot " plus the path, as before. Only when a larger multiple is in use does it add " at Nx", so the extra detail shows up only when it carries information. The file names and the folder keep the same pattern. Anything that picks screenshots up from `persistentDataPath` by name still finds them; there are simply no gaps filled by overwriting any more.

Edge cases are few. The existence loop is linear in the number of screenshots already saved, but each file is probed at most once per instance, and the counts involved are small. A file deleted by hand below the current counter is not reused within the same instance, which is harmless. The new field's doc comment states what 1 means, and the method's comment now says the numbering continues past existing files. That way the behaviour is documented where a maintainer looks first.

A test should pin down three things. First, with `screenshot1.png` and `screenshot2.png` present in the persistent path, a fresh instance's capture targets `screenshot3.png`. Second, two captures in one frame on a fresh instance get consecutive numbers. Third, setting `screenshotSuperSize` to 0 or -2 still captures at size 1 and logs without the " at" suffix, while 2 logs " at 2x".

@@ -18,6 +18,12 @@
 	public TextAnimation floatingTextPurplePrefab;
 	public TextAnimation floatingTextRedPrefab;
 
+	/// <summary>
+	/// Screenshots are captured at this multiple of the screen resolution; 1 keeps the screen size.
+	/// </summary>
+	public int screenshotSuperSize = 1;
+
+	// The last screenshot number this instance used or found taken.
 	private int screenshotNumber;
 
 	private void Awake()
@@ -77,11 +83,27 @@
 			GuiBase.onLanguageChange();
 	}
 
+	/// <summary>
+	/// Saves a screenshot under the persistent data path. Numbering goes on past the files already
+	/// there, so screenshots from earlier scenes and sessions are kept.
+	/// </summary>
 	public void TakeScreenshot()
 	{
-		screenshotNumber++;
-		string file = System.IO.Path.Combine(Application.persistentDataPath, "screenshot" + screenshotNumber + ".png");
-		Application.CaptureScreenshot(file);
-		Debug.Log("Screenshot " + file);
+		string file = NextScreenshotFile();
+		int superSize = Mathf.Max(1, screenshotSuperSize);
+		Application.CaptureScreenshot(file, superSize);
+		Debug.Log("Screenshot " + file + (superSize > 1 ? " at " + superSize + "x" : ""));
+	}
+
+	private string NextScreenshotFile()
+	{
+		string file;
+		do
+		{
+			screenshotNumber++;
+			file = System.IO.Path.Combine(Application.persistentDataPath, "screenshot" + screenshotNumber + ".png");
+		}
+		while (System.IO.File.Exists(file));
+		return file;
 	}
 }
